Array analysis reports what share of a spot's pixels is saturated, but says nothing of the kind about the background around it. An overexposed background, which matters most for dark spots on a bright field, yields a plausible mean and median with no sign that the values are clipped.

Each spot result should also give the saturated share of its background as a whole percentage from 0 to 100. It should cover the entire background field, including pixels the background statistics leave out, and read 0 when that field is empty. All existing result values stay as they are.

The result of a measurement treats spot and background as a pair almost everywhere: there is a sum and an area for each, and a mask for each. Saturation breaks that pairing. Only SpotSaturatedPixelsPercentage exists, so a reader of the result can tell when a spot is clipped but has no way to tell when the surrounding field is. The sums and areas do not help, since many combinations of pixel values lead to the same total.

The gap matters because a clipped background still gives ordinary-looking numbers. Take an 8-bit image with MaxColor 255 and a background of 400 pixels, 100 of them at 255 and 300 at 200. With the full range in the window, the raw mean is 213.75, stored as about 0.84 after division by MaxColor. Nothing in the result says that a quarter of those pixels sit at the ceiling and may really be brighter. With the new value the same input reports 25, and the mean stays exactly what it is.

The definition of a saturated pixel already exists, but it is written inline against the spot histogram. It takes the top level only, except that 16 bits per channel moves the start to 16 below MaxColor. With MaxColor 65535 that start is 65519, so the range holds 17 levels counting both ends. I want the background judged by the same rule, and a second copy of the condition next to the first invites the two to drift apart. So I move the rule into one private method that takes a histogram and the image region and returns a count, and both measurements call it.

I let that method return a count and not a percentage on purpose. The spot code caps its count at spotArea before turning it into a percentage, and that cap is needed because the spot window can be narrower than the histogram. If the method did the division too, it would need to know about the cap, or the spot value would change. With a count, the spot's cap and division stay untouched. For a 16-bit spot of 120 pixels in the window with 30 of them at 65520, the count is 30 before and after, and the reported value is 25 both times.

The real choice is what the background percentage is a share of. The obvious candidate is bkgArea, mirroring the spot. But bkgArea is counted between minBkgColor and maxBkgColor, and that window is probably there to keep dust out of the statistics. For bright spots it cuts off the top levels, which are exactly the ones that count as saturated. Dividing by bkgArea would then relate pixels outside the window to an area that excludes them, and counting saturation inside the window would give 0 whenever the cut is active.

So I use the whole histogram as the base: the area from 0 to MaxColor, with saturated pixels counted over the same histogram. Suppose 400 background pixels include 40 at 255, and the window ends at 230 with everything else inside it. Then bkgArea is 360 and remains so, while the new value is 40 of 400, which is 10. Because the numerator is a part of the same histogram as the denominator, the result cannot go above 100 and needs no cap like the spot's.

An empty background is the one case that needs its own branch. Without it, zero divided by zero as doubles gives NaN, and casting that to uint has no defined value. I start the percentage at 0 and compute it only when the full area is above zero. I leave the spot's own division alone, since changing what it does for an empty spot is a separate question and the existing values should not move.

Rounding follows the spot's convention, Math.Round on a double and then a cast to uint. A single saturated pixel in 400 is 0.25 percent and reports 0, so the value signals a noticeable share of clipping and does not prove that no pixel is clipped. That matches how the spot value already behaves, and a common unit makes the two easy to compare.

Adding a property to Result is compatible for anyone reading the existing ones. The summary comment on Result has to grow, though, because the two percentages now have different bases and someone seeing them side by side would assume otherwise. I state there that the background value covers every pixel under the mask and is not a share of BkgArea.

A test should pin three things. A dark-spot image with a known number of background pixels at the ceiling should report the expected percentage. A bright-spot image with the background threshold active should report the same share as with the threshold off, while BkgArea differs between the two. And a 16-bit image with values at 65518 and 65519 should show that only the second counts, for spot and background alike, with the spot percentage unchanged from today.

@@ -64,6 +64,9 @@
     /// Mean, median and standard deviation are divided by the histogram's MaxColor, so a mean of
     /// 127.5 with MaxColor 255 is stored as 0.5. Sums and areas keep raw pixel values and pixel
     /// counts. SpotSaturatedPixelsPercentage is a whole percentage of SpotArea, from 0 to 100.
+    /// BkgSaturatedPixelsPercentage is also a whole percentage from 0 to 100, but of every pixel
+    /// under the background mask. It is not a share of BkgArea, because BkgArea leaves out the
+    /// pixels removed by the dust exclusion.
     /// </summary>
     public class Result
     {
@@ -79,6 +82,7 @@
       public uint BkgArea { get; set; }
       public uint SpotArea { get; set; }
       public uint SpotSaturatedPixelsPercentage { get; set; }
+      public uint BkgSaturatedPixelsPercentage { get; set; }
       public CSVImage SpotMask { get; set; }
       public CSVImage BkgMask { get; set; }
       public int SpotDiameter { get; set; }
@@ -222,6 +226,18 @@
             uint   bkgArea   = (uint)background.GetArea(minBkgColor, maxBkgColor);
             uint   bkgSum    = (uint)background.GetPixValueSum(minBkgColor, maxBkgColor);
 
+            // Saturation is judged on the whole masked background, not on the window used above.
+            // For bright spots the dust exclusion drops the top levels, so a share of bkgArea
+            // would miss the very pixels this value reports. For example, 40 saturated pixels in
+            // a background of 400 give 10, whatever the window is.
+            uint   bkgFullArea = (uint)background.GetArea(0, background.MaxColor);
+            uint   bkgSaturatedPixelsPercentage = 0;
+            if (bkgFullArea > 0)
+            {
+              uint bkgSaturatedPixels = GetSaturatedPixelCount(background, roi);
+              bkgSaturatedPixelsPercentage = (uint)Math.Round((double)bkgSaturatedPixels * 100.0 / (double)bkgFullArea);
+            }
+
             SVIPHistogram spot = SVIPHistogram.Create(roi, spotMaskImgRotated.GetROI(maskLeft, maskTop, (uint)clipped.Width, (uint)clipped.Height));
             
             int minSpotColor = 0;
@@ -250,15 +266,8 @@
             double spotStdDev = spot.GetStdDev(minSpotColor, maxSpotColor);
             uint   spotArea   = (uint)spot.GetArea(minSpotColor, maxSpotColor);
             uint   spotSum    = (uint)spot.GetPixValueSum(minSpotColor, maxSpotColor);
-            // Only the top level counts as saturated, except for 16 bits per channel, where the
-            // range starts 16 levels below MaxColor.
-            int    saturatedPixelStartIdx = spot.MaxColor;
-            if (roi.GetNofBitsPerChannel() == 16)
-            {
-              saturatedPixelStartIdx = spot.MaxColor - 16;
-            }
-            
-            uint spotSaturatedPixelsPercentage = (uint)spot.GetArea(saturatedPixelStartIdx, spot.MaxColor);
+
+            uint spotSaturatedPixelsPercentage = GetSaturatedPixelCount(spot, roi);
             // Capping at spotArea keeps the percentage at 100 or below.
             spotSaturatedPixelsPercentage = Math.Min(spotSaturatedPixelsPercentage, spotArea);
                         
@@ -278,6 +287,7 @@
               BkgArea = bkgArea,
               SpotArea = spotArea,
               SpotSaturatedPixelsPercentage = (uint)Math.Round((double)spotSaturatedPixelsPercentage * 100.0 / (double) spotArea),
+              BkgSaturatedPixelsPercentage = bkgSaturatedPixelsPercentage,
               SpotMask = mark ? CSVImageFactory.Create(spotMaskImgRotated) : null,
               BkgMask = mark ? CSVImageFactory.Create(bkgMaskImgRotated) : null,
               SpotDiameter = spotDiameter,
@@ -325,6 +335,22 @@
     }
 
     /// <summary>
+    /// Counts the saturated pixels of a histogram taken from the given ROI. Only the top level
+    /// counts as saturated, except for 16 bits per channel, where the range starts 16 levels below
+    /// MaxColor. Spot and background share this rule, so their percentages can be compared.
+    /// </summary>
+    private uint GetSaturatedPixelCount(SVIPHistogram histogram, CSVImageROI roi)
+    {
+      int saturatedPixelStartIdx = histogram.MaxColor;
+      if (roi.GetNofBitsPerChannel() == 16)
+      {
+        saturatedPixelStartIdx = histogram.MaxColor - 16;
+      }
+
+      return (uint)histogram.GetArea(saturatedPixelStartIdx, histogram.MaxColor);
+    }
+
+    /// <summary>
     /// If the rectangle lies fully inside the image, the union equals the image bounds and the
     /// rectangle is used as is. Otherwise it is cut to the intersection. No overlap gives a 0×0 ROI
     /// at the origin.
